The spawner tests repeat the same bounded wait twice, once in CincoPuntos over frames and once in Diamante over one-second steps. When the wait runs out, neither says so. They also write out "still there after N seconds, gone one second later" by hand, and Bombass checks only the second half of that. I want one shared way to wait with a bound and to check how long a spawned object lives. An expired wait should fail at the wait itself. The bomb test should check that the first bomb is still present before it checks that it is gone.

The test class drives the example through Paso and waits for the spawners in two ways. CincoPuntos sets the score to 5, records a lifetime through the tiempo delegate, and calls Engine.Frame in a loop. The loop stops when the lifetime differs from the recorded value or after 300 frames. Diamante has a loop of the same shape: at most five Paso("1") calls, stopping as soon as FindGameObjectWithTag("Diamantes") returns something. Both loops bound a wait so it cannot hang, and both carry their own comment explaining that bound.

The weakness is what happens when a bound runs out. Both loops just end. In CincoPuntos the only sign of a lifetime that never changed comes later, from the caller's final assertion. In Bombass that assertion only runs after another Paso("4"), so the failure points at the tuple check rather than at the wait. In Diamante a diamond that never spawns leaves the variable diamante null. The test then goes on to Paso("Diamantes") and a DoesNotContain on null, which fails, if it fails at all, in a way that says nothing about the missing spawn.

The second repeated pattern is about lifetimes. Diamantess runs Paso("3"), asserts the diamond is in Engine.objects, runs Paso("1"), and asserts it is not. Bombass does half of this: Paso("4") (whose status must contain "bombas 2"), then Paso("1") and DoesNotContain. It never checks that the first bomb is still alive at the four-second mark. So if that bomb vanished early, Bombass would still pass as long as the count happened to read 2.

I'll pull the bounded wait into one helper, Esperar. It takes a condition, a maximum count and an Action for one step. It runs the step while the count is not reached and the condition is false, then returns whether the condition holds. The loop keeps the exact shape of the two originals: check the bound and the condition, then step. The number of steps taken is therefore the same as today. The only difference is the returned bool, and both callers wrap the call in Assert.True. That makes an expired wait fail where it happens.

A lifetime check could also have been folded into Esperar, for example waiting until the object is gone. But the tests deliberately pin whole seconds: present after three, gone after four. A wait-until-gone would loosen that to "gone within some bound", and that would weaken the check. So the second helper, Dura, keeps the fixed steps. It runs Paso with the given seconds and asserts the object is in Engine.objects. It then runs Paso("1") and asserts the object is not there. It returns the status line of the first step, so Bombass can still assert "bombas 2" on it. Diamantess calls Dura(diamante, "3") and ignores the result. Bombass calls Dura(bomba, "4"), which adds the missing presence check.

For CincoPuntos the condition becomes tiempo() != antes with a bound of 300. The step is a lambda around Engine.Frame rather than the method group, so it compiles whatever Frame returns. For Diamante the condition is FindGameObjectWithTag("Diamantes") != null with a bound of 5. The step is a lambda calling Paso("1"). That is a valid Action body even though Paso returns the status string, because an invocation is a valid statement expression. The comment above the Diamante loop, about the inactive original never being found by tag, stays true and stays where it is.

Here is the first example. In Diamante's first round a diamond is already tagged right after Jugar, since Diamantess finds one by tag at that point. Under the present loop the condition is met before any step, so zero Paso("1") calls run. Under Esperar the condition is checked first, zero steps run, it returns true and the assertion passes. In the second round the collected diamond is gone, so today the loop runs Paso("1") until a new one is tagged, at most five times. Esperar does the same number of steps. If five steps pass with nothing tagged, the present code carries on with diamante null. The new code stops at Assert.True with a false value.

The second example is the lifetime wait in Bombass. Suppose the tiempoDestruccion of the bombas spawner never changed after the score reached 5. Today CincoPuntos would spend its 300 frames and return quietly. Then Paso("4") would run, and the assertion that the pair equals (10, 3.5) would report the old value. With Esperar, CincoPuntos fails as soon as the 300 frames are spent, at the line that explains what was awaited. When the lifetime does change, both versions stop on the same frame, and the later Paso("4") and tuple check are reached exactly as before.

The edge cases are mostly about when the condition is evaluated. Esperar evaluates it once more after the loop to compute the result. That extra call reads only state: a tag lookup, or a float field through tiempo. So it changes nothing in the engine. A condition already true on entry gives zero steps, as today. A bound of 300 with a condition that turns true on the last frame also matches: the old loop exits because i reaches 300, and the new return sees the condition as true. Comparing floats with != mirrors the old == test exactly, so no tolerance is added or lost.

The new presence check in Bombass needs the first bomb to still exist after the 201 frames of Paso("4"). I expect it does. The existing comment says a second bomb is on screen by then and the status already has to read "bombas 2". Together with the first bomb disappearing only after one more second, that probably means it lives until then. If that turned out wrong, the test would rightly fail, because it is the same kind of one-second window Diamantess already pins for diamonds, only one second later.

The header comment says the spawner tests wait "with CincoPuntos until a lifetime changes". That becomes incomplete once the waits share a helper, so I'll reword it to name the bounded wait and the lifetime check. CincoPuntos keeps its name and signature, since both Bombass and Diamantess call it. Its comment shrinks to state the 300-frame, six-second bound and that it now fails when the bound is spent. The test methods keep their names and their assertions on status text, scene index and engine fields. No check is dropped: DoesNotContain still runs in both spawner tests through Dura, and Bombass gains a Contains.

@@ -2,7 +2,8 @@
  * Drives the example through Program.Paso, with the same commands a user types, and checks the
  * returned status line, the active scene and fields of the engine and the spawners. Each test
  * starts from the menu that Escenas rebuilds. The spawner tests wait in whole seconds of frames,
- * or with CincoPuntos until a lifetime changes.
+ * or with Esperar until a condition holds within a bound, and check with Dura that a spawned
+ * object lasts a given number of seconds and no more than one second longer.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,35 @@
     /// </summary>
     public Pruebas() => Escenas();
 
-    // Puts the score at 5, then runs frames until the next spawn changes a lifetime.
+    // Runs paso while listo is false, at most veces times, and returns whether listo holds at the
+    // end. The bound makes a condition that never comes true end the wait instead of hanging.
+    static bool Esperar(Func<bool> listo, int veces, Action paso)
+    {
+        for (int i = 0; i < veces && !listo(); i++)
+        {
+            paso();
+        }
+        return listo();
+    }
+
+    // Runs the given seconds with Paso and checks that objeto is still in Engine.objects, then one
+    // more second and checks that it is gone. Returns the status line of the first step.
+    static string Dura(GameObject objeto, string segundos)
+    {
+        var estado = Paso(segundos);
+        Assert.Contains(objeto, Engine.objects);
+        Paso("1");
+        Assert.DoesNotContain(objeto, Engine.objects);
+        return estado;
+    }
+
+    // Puts the score at 5, then runs frames until the next spawn changes a lifetime. It fails if
+    // the lifetime has not changed after 300 frames, 6 seconds at 0.02 each.
     static void CincoPuntos(Func<float> tiempo)
     {
         GameObject.Find("pingui").GetComponent<MovimientoPingui>().puntos = 5;
         var antes = tiempo();
-        // The loop stops after at most 300 frames, 6 seconds at 0.02 each, so a lifetime that
-        // never changes ends the wait instead of hanging.
-        for (int i = 0; i < 300 && tiempo() == antes; i++)
-        {
-            Engine.Frame();
-        }
+        Assert.True(Esperar(() => tiempo() != antes, 300, () => Engine.Frame()));
     }
 
     [Fact]
@@ -87,10 +106,7 @@
         {
             // Waits up to five one-second steps for a spawned diamond, because the inactive
             // original is never found by tag.
-            for (int s = 0; s < 5 && GameObject.FindGameObjectWithTag("Diamantes") == null; s++)
-            {
-                Paso("1");
-            }
+            Assert.True(Esperar(() => GameObject.FindGameObjectWithTag("Diamantes") != null, 5, () => Paso("1")));
             var diamante = GameObject.FindGameObjectWithTag("Diamantes");
             Assert.Contains("puntos " + puntos, Paso("Diamantes"));
             Assert.DoesNotContain(diamante, Engine.objects);
@@ -123,10 +139,9 @@
         Paso("Jugar");
         var bomba = GameObject.FindGameObjectWithTag("Bombas");
         Assert.InRange(bomba.transform.position.x, -8.3f, 8.3f);
-        // "4" runs 201 frames, about 4 seconds, and by then a second bomb is on screen.
-        Assert.Contains("bombas 2", Paso("4"));
-        Paso("1");
-        Assert.DoesNotContain(bomba, Engine.objects);
+        // "4" runs 201 frames, about 4 seconds, and by then a second bomb is on screen. The first
+        // bomb is still there then and gone one second later.
+        Assert.Contains("bombas 2", Dura(bomba, "4"));
 
         // global:: is needed because, inside Pruebas, the name Bombass first finds the test method
         // of that name.
@@ -141,11 +156,8 @@
     {
         Paso("Jugar");
         var diamante = GameObject.FindGameObjectWithTag("Diamantes");
-        Paso("3");
         // The first diamond is still there after about 3 seconds and gone one second later.
-        Assert.Contains(diamante, Engine.objects);
-        Paso("1");
-        Assert.DoesNotContain(diamante, Engine.objects);
+        Dura(diamante, "3");
 
         var diamantes = GameObject.Find("diamantes").GetComponent<global::Diamantess>();
         CincoPuntos(() => diamantes.tiempoDestruccionD);
